The link length detail window can only be operated by clicking its on-screen buttons. Someone with a keyboard or wheel mouse must aim at the small up and down buttons for every illustration, step through them one by one to reach a given picture, and click back to leave. Please let Up/Page Up and Down/Page Down move between pictures, Home and End go to the first and last, number keys open that picture, Escape go back, and the wheel browse. A held key should count once. Where the window has scroll bars, the wheel must keep scrolling. The existing buttons must behave as today.

The window has three ways to react to the user, and all of them are handlers for a pressed picture button: BackButton_Pressed, UpButton_Pressed and DownButton_Pressed. The up handler lowers iNumberToDisplay or jumps to iPicturesToDisplayTotal - 1 when it is already at zero, the down handler raises it or returns to zero at the end, and both then call DrawText. Nothing in these handlers answers a key or the wheel, so a person at a desk has to aim at a button for each step.

The stepping logic lives inside the handlers, which is the first thing in the way. If I add keys and a wheel beside it, the wrap rule would be written out two or three more times. I prefer one method, ShowPicture, which takes any picture number, wraps it into range and redraws. The handlers then say only which neighbour they want, and every new input uses the same rule.

Wrapping needs care with negative numbers, because the remainder operator in C# keeps the sign of the left operand. With a total of four, going back from picture index 0 asks for -1, and -1 % 4 is -1, not 3. Adding the total and taking the remainder again gives 3, which is exactly what the present else branch assigns through iPicturesToDisplayTotal - 1. Going forward from index 3 asks for 4, which becomes 0, the same as the present down handler.

ShowPicture also returns early when the wanted picture is the one already selected. The buttons cannot reach that case as long as there is more than one picture, so they redraw just as they do now. Home on the first picture can reach it, and so can a number key for the current one. DrawText redraws the whole window according to its own summary, so skipping it there avoids work with no visible result.

For the keys I choose ProcessCmdKey over a KeyDown handler. Arrow keys are treated as navigation keys by Windows Forms and may never arrive as an ordinary KeyDown on the form if a child control has focus, and KeyPreview does not fully cure that. ProcessCmdKey is asked first and passes up through the parents, so it works whether the form itself or one of its children holds the focus. The price is that plain arrow keys no longer move focus between controls here, which I find acceptable in a window whose purpose is browsing pictures.

The translation from key to picture sits in its own small method, TryGetPictureForKey. Up and Page Up mean the previous picture, Down and Page Down the next, Home the first and End the last. The digits 1 to 9, on the main row and on the numeric pad, are counted from one, so key 2 selects index 1. A digit beyond the total is not claimed: with four pictures, key 3 gives index 2 and is used, while key 7 gives index 6 and goes on to the base class.

Because keyData carries the modifier keys as well, a combination such as Control with Up does not equal Keys.Up and falls through to base.ProcessCmdKey. The same holds for Control with a digit, since the modifier bit puts the value far above Keys.D9. That keeps any shortcut the base form may define out of harm's way. Whether ZalriViaForm gives plain Escape or the arrows a meaning of its own still has to be checked, but for this window the meanings above are the natural ones.

Holding a key is the edge case I do not want to leave open. Windows repeats the key message while the key is down, and with wrap-around a held Down key would spin through the illustrations over and over, probably loading an image each time. Bit 30 of LParam tells whether the key was already down before the message, so I swallow those repeats. They still count as handled, so they do not leak to the base class with a different effect.

Escape has to do exactly what the back button does. Today that sequence is written in BackButton_Pressed: disable this window, enable CallingZalriViaForm, then DisposeAndClose. The order matters, because the caller has to be usable before this window disappears. I could call the handler with a made-up sender, but moving the three steps into ReturnToCallingForm is clearer and leaves a single way out. ProcessCmdKey returns true directly after it and touches nothing of the form afterwards.

The wheel goes through an OnMouseWheel override. The base call stays first, so the standard event and normal scrolling are kept. If the window shows a scroll bar in either direction, the wheel already has a job there and I leave the picture alone. Turning the page while the view scrolls would be confusing, and the user still has the keys and buttons.

A wheel message does not always carry a full notch. An ordinary mouse sends 120 per notch, but finer wheels and touchpads send smaller amounts. If I react to every message, a touchpad would race through the set. So iWheelDeltaCollected sums the movement and only whole notches turn into steps. Three messages of 40 add up as 40, 80 and 120, and only the third changes the picture. When the direction turns, the remainder is dropped, so leftover movement one way does not swallow the first movement the other way.

Direction follows the buttons. Turning the wheel away from the user gives a positive delta and shows the previous picture, as the up button does. One notch of 120 at index 0 with four pictures gives one step, so ShowPicture is asked for -1 and lands on index 3. Today the same notch selects nothing, because iNumberToDisplay only changes in the two button handlers. One notch of -120 at index 0 asks for 1 and shows the second picture.

For callers nothing changes in how the window is opened. The two wizard steps that use it construct it with the main menu form, themselves and an empty tracking string, and the constructor keeps that shape. One of them makes it visible and calls Activate, which suits keyboard input because the new window then takes the focus. I also extend the class summary, since it describes what the window offers and should mention the additional ways of browsing.

A test should pin the wrap at both ends: from the first picture back to the last, from the last forward to the first, and the same outcome through button, key and wheel. It should also check that a digit above the total leaves the selection alone, that a message with bit 30 set changes nothing, that three deltas of 40 make one step while 80 followed by -40 makes none, and that Escape leaves the calling form enabled. The scroll bar case is best tried by hand on a screen too small for the window, because it depends on the layout the form really gets there.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Detail window that shows illustrations of how to measure the link length. Going back re-enables the CallingZalriViaForm.
+    /// The pictures can be browsed with the buttons on the screen, with the keyboard and with the mouse wheel.
     /// </summary>
     class LinkLength_DetailsForm : ZalriViaForm
     {
@@ -30,6 +31,16 @@
         /// The number of pictures shown as the preview for this form.
         /// </summary>
         int iPicturesToDisplayTotal;
+
+        /// <summary>
+        /// Mouse wheel movement that has not yet added up to a full notch. Positive means away from the user.
+        /// </summary>
+        int iWheelDeltaCollected;
+
+        /// <summary>
+        /// Bit in the LParam of a key message that is set when the key was already down, i.e. when the key is being held.
+        /// </summary>
+        const long KeyAlreadyDownFlag = 0x40000000;
 
         #region pictureboxybuttons for menu navigation
         /// <summary>
@@ -262,6 +273,100 @@
         }
 
 
+        #region KEYBOARD_AND_WHEEL_EVENTS
+        /// <summary>
+        /// Lets the user browse the pictures and leave this window with the keyboard. Escape does the same as the BackButton.
+        /// </summary>
+        /// <param name="msg"> The window message of the key </param>
+        /// <param name="keyData"> The key together with any modifier keys </param>
+        /// <returns> True if the key was used by this form. </returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool bLeaveWindow = keyData == Keys.Escape;
+            int iPictureWanted = iNumberToDisplay;
+
+            if (!bLeaveWindow && !TryGetPictureForKey(keyData, out iPictureWanted))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            //a key that is held down only counts once, otherwise the pictures would spin around.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0)
+                return true;
+
+            if (bLeaveWindow)
+                ReturnToCallingForm();
+            else
+                ShowPicture(iPictureWanted);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds out what picture a key asks for. The result may be one step outside the range, ShowPicture wraps it around.
+        /// </summary>
+        /// <param name="keyData"> The key together with any modifier keys </param>
+        /// <param name="iPicture"> The picture asked for, counted from 0 </param>
+        /// <returns> True if the key asks for a picture. </returns>
+        private bool TryGetPictureForKey(Keys keyData, out int iPicture)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    iPicture = iNumberToDisplay - 1;
+                    return true;
+
+                case Keys.Down:
+                case Keys.PageDown:
+                    iPicture = iNumberToDisplay + 1;
+                    return true;
+
+                case Keys.Home:
+                    iPicture = 0;
+                    return true;
+
+                case Keys.End:
+                    iPicture = iPicturesToDisplayTotal - 1;
+                    return true;
+            }
+
+            //the number keys count from 1, so key 1 is the first picture.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                iPicture = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                iPicture = keyData - Keys.NumPad1;
+            else
+                iPicture = -1;
+
+            return iPicture >= 0 && iPicture < iPicturesToDisplayTotal;
+        }
+
+        /// <summary>
+        /// Lets the user browse the pictures with the mouse wheel, one picture for each notch.
+        /// </summary>
+        /// <param name="e"> The event </param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            //the wheel is needed for scrolling when the window has scroll bars.
+            if (VScroll || HScroll)
+                return;
+
+            //start over when the wheel is turned the other way.
+            if ((e.Delta > 0) != (iWheelDeltaCollected > 0))
+                iWheelDeltaCollected = 0;
+
+            //some wheels and touchpads send less than a notch at a time.
+            iWheelDeltaCollected += e.Delta;
+            int iNotches = iWheelDeltaCollected / SystemInformation.MouseWheelScrollDelta;
+            if (iNotches == 0)
+                return;
+
+            iWheelDeltaCollected -= iNotches * SystemInformation.MouseWheelScrollDelta;
+            ShowPicture(iNumberToDisplay - iNotches);
+        }
+        #endregion
+
         #region BUTTONEVENTS
         /// <summary>
         /// The Method that is called when the BackButton is Pressed. This method send the user to the previous windows.
@@ -270,14 +375,7 @@
         /// <param name="e"> The event </param>
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
-            //close this window and go to the old one.
-            this.Enabled = false;
-
-            //enable the calling form again.
-            CallingZalriViaForm.Enabled = true;
-
-            //Close this window and call methods to help get the memory being free properly.
-            DisposeAndClose();
+            ReturnToCallingForm();
         }
 
         /// <summary>
@@ -288,12 +386,7 @@
         /// <param name="e"> The event </param>
         private void UpButton_Pressed(object sender, System.EventArgs e)
         {
-            if (iNumberToDisplay > 0)
-                iNumberToDisplay--;
-            else
-                iNumberToDisplay = iPicturesToDisplayTotal - 1;
-
-            DrawText();
+            ShowPicture(iNumberToDisplay - 1);
         }
 
         /// <summary>
@@ -304,24 +397,51 @@
         /// <param name="e"> The event </param>
         private void DownButton_Pressed(object sender, System.EventArgs e)
         {
-            if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
-                iNumberToDisplay = 0;
-            else
-                iNumberToDisplay++;
-
+            ShowPicture(iNumberToDisplay + 1);
+        }
+        #endregion
+
+        #region Label_Methods
+        /// <summary>
+        /// This method creates and sets all labels.
+        /// </summary>
+        private void LabelSettings()
+        {
+        }
+        #endregion
+        #region other_methods
+
+        /// <summary>
+        /// This method closes this window and sends the user back to the form that opened it.
+        /// </summary>
+        private void ReturnToCallingForm()
+        {
+            //close this window and go to the old one.
+            this.Enabled = false;
+
+            //enable the calling form again.
+            CallingZalriViaForm.Enabled = true;
+
+            //Close this window and call methods to help get the memory being free properly.
+            DisposeAndClose();
+        }
+
+        /// <summary>
+        /// This method selects a picture and redraws the window. Numbers outside the range wrap around to the other end.
+        /// </summary>
+        /// <param name="iPicture"> The picture to show, counted from 0 </param>
+        private void ShowPicture(int iPicture)
+        {
+            //add the total before the last remainder, since the remainder of a negative number is negative.
+            int iPictureInRange = ((iPicture % iPicturesToDisplayTotal) + iPicturesToDisplayTotal) % iPicturesToDisplayTotal;
+
+            //nothing to redraw if the picture is already on the screen.
+            if (iPictureInRange == iNumberToDisplay)
+                return;
+
+            iNumberToDisplay = iPictureInRange;
             DrawText();
         }
-        #endregion
-
-        #region Label_Methods
-        /// <summary>
-        /// This method creates and sets all labels.
-        /// </summary>
-        private void LabelSettings()
-        {
-        }
-        #endregion
-        #region other_methods
 
         /// <summary>
         /// This method redraws the whole window with the currently selected picture and text.
